The planning application errors window only works when the validation errors it receives are numbered 0, 1, 2 and so on. If a number is skipped, the last error is lost and the page fails while it fills the grid. It also fails when an error has no description or no object name, and an empty description shows as a stray colon before the object name. Every error should be listed once, in numbering order, with whatever text it has, and with the object name alone when there is no description. Lists that already display properly must look the same.

InitView copies the three tables of the error list into fresh ones before saving them in state. The copy takes the number of entries in the first table and then looks up 0, 1, 2 up to that number in each table. That is only right when the keys happen to be exactly that run. The count says how many errors there are, not which keys they sit under, and a Hashtable makes no promise that the two agree.

Take a list whose first table holds entries under 0 and 2, as would happen if an error numbered 1 had been dropped along the way. The count is 2, so the copy reads keys 0 and 1. Key 1 does not exist, the indexer returns null without complaint, and that null is stored under 1 in all three copies. Key 2 is never read. One real error has vanished and an empty one stands in its place.

The damage surfaces in InitialLoad. Its loop also runs to the count of the first table, which is still 2, because an entry with a null value is counted like any other. On the second pass it adds a row and then calls ToString on the null description, which throws a NullReferenceException. So the user does not merely miss one error; the page that should explain what is wrong with the application fails while loading. A list numbered from 1 does the same on its very first row.

The same two ToString calls fail for a well-numbered list too, if an error has a code but nothing in the description table or the object name table under its key. The code already treats the object name as optional, since it appends it only when its length is above zero, so an absent name ought to behave like an empty one. It should not matter whether the caller stored an empty string or left the entry out.

I want to fix the numbering where the copy is made and not in the grid loop. The copied tables then always run from 0 without gaps, which is what the loop in InitialLoad already assumes, and the shape of what is saved in state does not change. The alternative is to keep the caller's keys in state and make InitialLoad walk them, but then the assumption moves to every reader of that state, and the row identifiers passed to AddRow would start to carry the gaps.

To do that I take the keys of the first table, sort them, and let the position in the sorted list be the new number while the key at that position does the lookup in all three tables. Sorting is necessary because a Hashtable hands out its keys in no useful order, and the errors should appear in the order they were numbered. A small private helper, GetSortedErrorKeys, keeps this out of the copy loop. For keys 0 and 2 the sorted list is 0, 2, so new row 0 comes from key 0 and new row 1 from key 2, and both errors reach the grid. For keys 0, 1, 2 position and key are equal, so the copy is exactly what it is today.

The first table stays the authority on which errors exist. A description or object name stored under a key that has no error code is ignored, because there is no error for it to belong to. The sort needs keys that can be compared with one another; that holds for integers, which the present integer lookups already require, so no list that displays today is affected.

For the texts, Convert.ToString on the looked-up object gives an empty string for null and the same text as before for a string. That leaves the joining. With an absent description and the object name "Lot 7", simply appending would give ": Lot 7", which is also what an empty description string yields today. I make the object name the whole description in that case, so the cell reads "Lot 7". A description "Not found" with "Lot 7" still reads "Not found: Lot 7", and a description without a name still stands alone. If both are missing the cell is blank, but the row is there.

The comments need to follow. The parameter text for ValidationErrorList only says that it holds the contents of the error table, which gives a caller no hint of what the three tables are or how they line up. I spell out that they share keys, that the first decides which errors are listed, and that gaps are allowed. The InitialLoad summary gains a sentence on the missing description.

Tests should pin down a gapped list, keys 0 and 2, giving two rows in key order with the second carrying the texts from key 2; a list numbered from 1 giving all its rows; and a contiguous list giving the same rows as now. For the texts, they should cover an absent description, an empty description, an absent object name and both absent. More than a handful of keys is worth using in one case, so that an ordering mistake cannot hide behind a lucky enumeration.

@@ -51,7 +51,11 @@
         /// </summary>
         /// <param name="sPrimarySite">The name of the primary site that the application is
         ///             associated with. This can be either address, parcel or property </param>
-        /// <param name="ValidationErrorList">Hashtables containing the contents of the error table.</param>
+        /// <param name="ValidationErrorList">Hashtables containing the contents of the error table:
+        ///             the error codes, the descriptions and the object names, in that order. The
+        ///             entries of one error share the same key in all three tables. The table of
+        ///             error codes decides which errors are listed. The errors are listed in the
+        ///             order of their keys, and the keys may have gaps. </param>
         /// <returns>Welririx.Core.Result returned from the base.OpenModalWindow call. </returns>
         public Welririx.Core.Result InitView(String sPrimarySite, Hashtable[] ValidationErrorList)
         {
@@ -67,9 +71,12 @@
             tmpErrors[2] = new Hashtable();
 
             if (tmpErrors != null && ValidationErrorList != null){
-                for (int i = ValidationErrorList[0].Count, j = 0; j < i; j++){
+                //Renumber the errors from 0 without gaps, InitialLoad relies on that
+                ArrayList errorKeys = GetSortedErrorKeys(ValidationErrorList[0]);
+
+                for (int i = errorKeys.Count, j = 0; j < i; j++){
                     for (int k = 0; k < 3; k++) {
-                        tmpErrors[k][j] = ValidationErrorList[k][j];
+                        tmpErrors[k][j] = ValidationErrorList[k][errorKeys[j]];
                     }
                 }
             }
@@ -98,7 +105,9 @@
 
         /// <summary>
         /// InitialLoad is used to initially set all fields on the applet. It will get the validationerrorlist
-        /// and set the grid on the applet. It uses the function ValidationErrorToString to set the descriptions
+        /// and set the grid on the applet. An error without a description is shown with its object name
+        /// alone, and an error without an object name is shown with its description alone.
+        /// It uses the function ValidationErrorsToString to set the descriptions
         /// for the error codes. 
         /// </summary>
         /// <returns>Welririx.Core.Result.Success</returns>
@@ -119,10 +128,14 @@
                 for (int i = 0; i < validationError[0].Count; i++) {
                     //Add info to the row
                     String row = gdErrors.AddRow(i.ToString());
-                    String desc = validationError[1][i].ToString();
-                    String objName = validationError[2][i].ToString();
-
-                    if (objName.Length > 0) {
+                    //A missing description or object name gives an empty string
+                    String desc = Convert.ToString(validationError[1][i]);
+                    String objName = Convert.ToString(validationError[2][i]);
+
+                    if (desc.Length == 0) {
+                        //Nothing to put in front of the object name
+                        desc = objName;
+                    } else if (objName.Length > 0) {
                         desc += ": " + objName;           
                     }
 
@@ -175,6 +188,21 @@
 
 		#region User Functions
 
+        /// <summary>
+        /// Gets the keys of the error code table in ascending order. The number of entries
+        /// says nothing about the keys in use, and a Hashtable returns its keys in no
+        /// particular order, so the keys have to be collected and sorted.
+        /// </summary>
+        /// <param name="errorCodes">Hashtable containing the error codes</param>
+        /// <returns>Returns the sorted keys, one for each error</returns>
+        private ArrayList GetSortedErrorKeys(Hashtable errorCodes)
+        {
+            ArrayList errorKeys = new ArrayList(errorCodes.Keys);
+            errorKeys.Sort();
+
+            return errorKeys;
+        }
+
         #endregion
 
         #endregion
